The ship tests check only one side of several rules. A swipe is shown moving the ship to the right, but never back, and never being ignored while the ship is down. Pickups are shown being collected, but not left alone in another lane. A hit is shown killing the ship, but not one it survives. Ending a flight is shown selling one crate, but not a full hold. And the results test only keeps an unbeatable high score, never records a new one. The missing halves need covering, and the three hand-written frame-capped waits should share one helper.

The file drives whole flights through a booted game and checks the scene and GameState afterwards. Several rules are pinned from one side only. A test that only confirms the positive case would still pass if the rule were applied everywhere, or nowhere else. I want to add the missing counterpart for each rule and leave every existing assertion in place.

Start with steering. swipeMovesShipToTheLaneInThatDirection swipes 200 pixels right and expects the ship at layout.LanePosition(2). Nothing shows that a swipe the other way brings it back. So I extend that test: swipe by -200, run 0.5 seconds as before, and expect the ship at layout.LanePosition(layout.GetDefaultLane()), the same position the test asserts at the start.

The paid-continue test checks that TouchControls.swipeEnabled is false after a crash, but it never swipes. A flag that nothing reads would pass. A new test flies, calls crash(), asserts the flag is off, and swipes right. The ship must stay at the default lane's position. crash() runs one second, and the continue dialog only shows after 2.5 seconds in the continue tests, so the swipe happens before any dialog could catch it.

Pickups have the same gap. pickupsGiveScoreCoinsAndTimedPowerups puts everything in lane 0. weaponLeavesTargetsInOtherLanesAlone already shows the score stays 0 for an asteroid in lane 2. I mirror that for pickups: a score powerup at 5 ahead and a score pickup at 10 ahead, both in lane 2, then 1.5 seconds of flight. Coins must be 0, score 0, and the score powerup inactive. I do not assert anything about the pickups' GameObjects, because once the ship passes them they are probably recycled, and I do not want the test to depend on that.

The existing pickup test runs out only the score powerup. The damage powerup it also collects sits 10 ahead, so it was picked up later and may legitimately still be active when the score one expires. Rather than add a fragile check there, I give the damage powerup its own test. It is collected from 5 ahead within one second. Running Powerup.get("damage").getPlayerDuration(Player.getCurrent()) more seconds then puts the collection more than a full duration in the past. Both isPowerupActive("damage") and isBonusActive(Powerup.Type.ExtraDamage) must be false. This follows the same timing argument the score check already relies on.

Damage is covered from the full-shield side and the lethal side. The crash helper sets health to 1, which is its last point of hull. Nothing shows a hull hit that the ship survives. The new test copies crash()'s setup except for health 2. It spawns the asteroid 10 ahead and runs one second. With the shields at 0, the hit of 1 goes straight to the hull and health goes from 2 to 1. GameState.alive stays true, the model stays active, and swipes stay enabled. After a further 2.5 seconds, the same wait the continue tests use, there must be no ContinueDialog. That pins down that the dialog comes from death and not from every hull hit.

Cargo is only checked with a single crate. fullHoldLeavesCratesInTheWorldWithTheirHalo already collects two crates and leaves the third in the world, so it is the natural place to show that ending the flight sells the whole hold and nothing more. I keep the first two spawns as GameObjects. After the existing assertions, I note the coins, call endGame, and expect the coins to rise by exactly the sum of the two collected crates' getValue(). The third crate is not added. The carrier test already reads getValue() on a crate after collecting it, so reading the value afterwards is safe. I do not check the deliver_cargo counter for two crates, because it is unclear whether it counts crates or deliveries.

The results test sets the high score to 1000000, so it only proves a worse run does not overwrite the best. A counterpart sets the high score to 0, adds 10 score, crashes, and waits for the ResultsScreen level. The stored high score and this week's high score must both equal the run's score. With addScore(10) the score is at least 10, which beats 0. Today the only example is 1000000 staying 1000000. The new one has 0 becoming the run's score.

Two tests contain three nearly identical loops: step until a condition holds, assert that the frame count stays under 60 times some number of seconds, and fail with a message otherwise. The new high score test needs the same wait a fourth time. So I pull the loop into a static waitFor helper taking a System.Func<bool>, a number of seconds and a failure message. I use the fully qualified System.Func rather than a using directive. A using System would make the file's many bare Object.FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object.

The helper must behave exactly like the loops it replaces. Each original loop tests its condition before stepping, asserts frame < 60 * N, and then steps. The helper keeps that order, with the bound computed as 60 * seconds. For the enemy's arrival, 30 seconds gives 1800 frames, as before. For the shot-down wait, 5 gives 300. For the results scene, 20 gives 1200. The messages stay word for word, so failures read the same.

The loop conditions flip from "keep going while" to "done when". The enemy wait becomes EnemyShip.activeEnemy == enemy and the shot-down wait becomes enemy == null. Inside the lambda, enemy keeps its EnemyShip static type, so the comparison still uses Unity's overloaded equality, which treats a destroyed object as null. I keep the comment explaining that. The results wait becomes Application.loadedLevelName == "ResultsScreen".

The comments around the loops need mending. The one on the enemy wait moves into the helper's own comment. The results wait's remark "as with the enemy wait" still holds, since both now go through the same capped helper. The file's opening paragraph lists the shared helpers, so I mention waitFor there too.

I considered parameterising crash() with a hull value for the survival test, but the helper's name and comment are about the fatal case. The continue tests read better with it unchanged, so the survival test sets its own state inline. No existing assertion is weakened or removed, and every new call is to something the file already calls in the same way.

@@ -3,7 +3,8 @@
  * helpers give the tests a shared starting point: fly() quiets the obstacle generator so that only
  * what a test spawns is on the path, and spawn() drops templates a given distance ahead of the
  * ship in a given lane. Lane 0 is the ship's own lane and lane 2 is off to its side. The tests
- * then run the clock and check the scene and GameState for the result.
+ * then run the clock and check the scene and GameState for the result. When a test has to wait
+ * for something with no fixed time, waitFor() steps the clock until it happens, within a cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +110,18 @@
 		return Object.FindObjectsOfType<ContinueDialog>().Single().GetComponentsInChildren<ContinueButton>(true).First(b => b.free == free);
 	}
 
+	// Steps the clock one frame at a time until done holds. The wait is capped at the given number
+	// of seconds' worth of frames, so a condition that never comes true fails the test with the
+	// given message instead of hanging it.
+	static void waitFor(System.Func<bool> done, float seconds, string failure)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < 60 * seconds, failure);
+			Engine.step();
+		}
+	}
+
 	[Fact]
 	public void swipeMovesShipToTheLaneInThatDirection()
 	{
@@ -121,6 +134,29 @@
 
 		// A 200 pixel swipe to the right moves the ship from the centre lane to lane 2.
 		Assert.Equal(layout.LanePosition(2), player.spaceship.transform.localPosition);
+
+		swipe(new Vector3(-200, 0, 0));
+		Engine.run(0.5f);
+
+		// A swipe of the same length to the left takes it back to the centre lane.
+		Assert.Equal(layout.LanePosition(layout.GetDefaultLane()), player.spaceship.transform.localPosition);
+	}
+
+	[Fact]
+	public void swipeDoesNotMoveTheShipOnceItIsDown()
+	{
+		PlayerController player = fly();
+		LaneLayout layout = GameSceneController.find().getCurrentLayout();
+		crash();
+		Assert.False(TouchControls.swipeEnabled);
+
+		// The swipe comes before the continue dialog appears, so nothing but the controls could
+		// take it.
+		swipe(new Vector3(200, 0, 0));
+		Engine.run(0.5f);
+
+		// With swipes off, the ship stays in the centre lane it crashed in.
+		Assert.Equal(layout.LanePosition(layout.GetDefaultLane()), player.spaceship.transform.localPosition);
 	}
 
 	[Fact]
@@ -164,6 +200,37 @@
 		// If the reused coin sent the magnet effect back to its pool a second time, it would hide
 		// this effect, which another owner is now holding.
 		Assert.True(effect.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void pickupsInAnotherLaneAreNotCollected()
+	{
+		fly();
+		Obstacle[] powerups = PrefabDefines.instance.powerups;
+		spawn(powerups.First(o => o.GetComponent<Pickup>().powerupId == "score"), 5, 2);
+		spawn(PrefabDefines.instance.defaultObstacles.scorePickups[0], 10, 2);
+		// The same 1.5 seconds that collect pickups in the ship's own lane carry it past these.
+		Engine.run(1.5f);
+
+		Assert.False(GameState.isPowerupActive("score"));
+		Assert.Equal(0, GameState.getCoins());
+		Assert.Equal(0, GameState.getScore());
+	}
+
+	[Fact]
+	public void damagePowerupRunsOutAfterItsDuration()
+	{
+		fly();
+		spawn(PrefabDefines.instance.powerups.First(o => o.GetComponent<Pickup>().powerupId == "damage"), 5, 0);
+		// Five ahead in the ship's lane, the powerup is collected within the first second.
+		Engine.run(1f);
+		Assert.True(GameState.isPowerupActive("damage"));
+		Assert.True(GameState.isBonusActive(Powerup.Type.ExtraDamage));
+
+		// The full duration after that, both the powerup and its bonus are off.
+		Engine.run(Powerup.get("damage").getPlayerDuration(Player.getCurrent()));
+		Assert.False(GameState.isPowerupActive("damage"));
+		Assert.False(GameState.isBonusActive(Powerup.Type.ExtraDamage));
 	}
 
 	[Fact]
@@ -252,6 +319,29 @@
 	}
 
 	[Fact]
+	public void hullHitTheShipSurvivesKeepsItFlying()
+	{
+		PlayerController player = fly();
+		// As in crash(), but with a point of hull to spare.
+		Weapon.shootingEnabled = false;
+		GameState.maxShields = 0;
+		GameState.shieldCharge = 0;
+		GameState.health = 2;
+		spawn(obstacle("Asteroid"), 10, 0);
+		Engine.run(1f);
+
+		Assert.Equal(1f, GameState.health);
+		Assert.True(GameState.alive);
+		Assert.True(player.spaceship.model.activeSelf);
+		Assert.True(TouchControls.swipeEnabled);
+
+		// The continue dialog comes only with death, so after the time it takes to appear there
+		// is none.
+		Engine.run(2.5f);
+		Assert.Empty(Object.FindObjectsOfType<ContinueDialog>());
+	}
+
+	[Fact]
 	public void mineArmsAsTheShipNearsAndHurtsItWithinRange()
 	{
 		fly();
@@ -314,13 +404,7 @@
 		Application.LoadLevelAdditive("Segment3");
 		Engine.step();
 		EnemyShip enemy = Object.FindObjectsOfType<EnemyShip>().Single();
-		for (int frame = 0; EnemyShip.activeEnemy != enemy; frame++)
-		{
-			// The loop is capped by a number of steps, so an enemy that never arrives fails the
-			// test instead of hanging it.
-			Assert.True(frame < 60 * 30, "the enemy did not fly in");
-			Engine.step();
-		}
+		waitFor(() => EnemyShip.activeEnemy == enemy, 30, "the enemy did not fly in");
 		Assert.Equal(1f, enemy.pathFollower.getCompletionAmount());
 
 		Engine.run(2f);
@@ -335,13 +419,9 @@
 		Assert.True(GameState.health < 10);
 
 		Weapon.shootingEnabled = true;
-		// A Unity object that has been destroyed compares equal to null, so the loop ends once the
+		// A Unity object that has been destroyed compares equal to null, so the wait ends once the
 		// enemy is gone.
-		for (int frame = 0; enemy != null; frame++)
-		{
-			Assert.True(frame < 60 * 5, "the enemy was not shot down");
-			Engine.step();
-		}
+		waitFor(() => enemy == null, 5, "the enemy was not shot down");
 		ScoreWidget widget = Object.FindObjectsOfType<ScoreWidget>().Single();
 		Assert.Equal("+" + GameState.applyScoreMultiplier(200), widget.label.text);
 		// The explosion plays where the score widget appears.
@@ -392,8 +472,8 @@
 	{
 		fly();
 		Obstacle crate = PrefabDefines.instance.defaultObstacles.cargoCrates[0];
-		spawn(crate, 5, 0);
-		spawn(crate, 10, 0);
+		GameObject first = spawn(crate, 5, 0);
+		GameObject second = spawn(crate, 10, 0);
 		GameObject third = spawn(crate, 15, 0);
 		Engine.run(1.5f);
 
@@ -404,6 +484,11 @@
 		// FindObjectsOfType returns only active objects, so this shows that the two collected
 		// crates are no longer in the scene.
 		Assert.Single(Object.FindObjectsOfType<CargoCrate>());
+
+		// Ending the flight sells both crates in the hold, and not the one left in the world.
+		int coins = GameState.getCoins();
+		GameSceneController.find().endGame();
+		Assert.Equal(coins + first.GetComponent<CargoCrate>().getValue() + second.GetComponent<CargoCrate>().getValue(), GameState.getCoins());
 	}
 
 	[Fact]
@@ -471,11 +556,7 @@
 		crash();
 		int score = GameState.getScore();
 		// As with the enemy wait, a cap on steps turns a run that never ends into a failed test.
-		for (int frame = 0; Application.loadedLevelName != "ResultsScreen"; frame++)
-		{
-			Assert.True(frame < 60 * 20, "the results scene was not reached");
-			Engine.step();
-		}
+		waitFor(() => Application.loadedLevelName == "ResultsScreen", 20, "the results scene was not reached");
 
 		Assert.Equal(1, p.getCounter("flight_count"));
 		Assert.True(p.getLastFlightTime() > System.DateTime.Today.AddDays(-1));
@@ -489,6 +570,23 @@
 	}
 
 	[Fact]
+	public void runThatBeatsTheHighScoreRecordsIt()
+	{
+		fly();
+		Player p = Player.getCurrent();
+		// Any score the run makes beats a high score of 0.
+		p.setHighScore(0);
+		GameState.addScore(10);
+		crash();
+		int score = GameState.getScore();
+		waitFor(() => Application.loadedLevelName == "ResultsScreen", 20, "the results scene was not reached");
+
+		// The run's score becomes both the best of all time and this week's.
+		Assert.Equal(score, p.getHighScore());
+		Assert.Equal(score, p.getThisWeekHighScore());
+	}
+
+	[Fact]
 	public void suspendingTheAppPausesTheFlightAndThePauseButtonResumesIt()
 	{
 		fly();
